The DEB_PST export merges rows into one party entry only when rows with the same PTCODE happen to sit next to each other. The query has no ORDER BY, so a code whose rows are scattered becomes several entries in DEB_PST.json. Later stray rows are also appended to whichever entry came first, so the split is not even consistent. When the first row's PTCODE is empty, the export fails and no file is written.

Each distinct code should appear exactly once, in the order it first shows up, with all of its rows and the city of its first row. The JSON shape must stay the same.

Right now `get` walks the DataTable in whatever order the ODBC driver returns it. It keeps the previous row's code in `partynamex`. When the current `PTCODE` differs from that value, it starts a new `Root` holding the row's city and one `BillDetail`. Otherwise it finds a `Root` with `rootl.FindIndex(role => role.CD == partynamex)` and appends the detail there. The comment above the loop already warns that only adjacent rows merge and that the query sets no order. So the shape of the output depends on row order, and nothing controls that order.

The bad case is worse than "duplicates appear". Take codes X, Y, X, X. The first X makes a Root for X, and Y makes a Root for Y. The second X differs from Y, so it makes a second Root for X. The third X equals `partynamex`, so it goes to the else branch. `FindIndex` returns the first matching Root, at index 0, not the one just created. The result is X with two details, Y with one, and X with one. The last two X rows land in different entries even though they were adjacent. Anything reading the file and keying on `CD` gets either a collision or a partial set of bill details.

There is a second flaw in the same logic. `partynamex` starts as the empty string. If the very first row has an empty `PTCODE`, the `!=` test is false and the row goes to the else branch while `rootl` is still empty. `FindIndex` returns -1, and `rootl[-1]` throws ArgumentOutOfRangeException. The catch block logs it and still runs the progress callback, but `File.CreateText` is never reached. The export quietly produces nothing, and any earlier DEB_PST.json is left in place.

What I want is grouping by code across the whole table. There should be one `Root` per distinct code, placed where the code first appears. Its `CT` comes from that first row, and it holds one `BillDetail` per row in table order. The JSON shape stays exactly the same: a list of objects with `CD`, `CT` and `billDetails`, and details with `DR`, `CR` and `LN`. Whatever consumes the file on the other side keeps working. It just stops seeing repeated codes.

One option the code itself suggests is adding an ORDER BY PTCODE to `selectq` and keeping the adjacency logic. I don't want that. It changes the order of entries from first appearance to sort order. It leans on the DBF ODBC driver's collation for the padded character field. And it fixes nothing about the empty-code crash, because a sorted table is still likely to start with an empty code. Sorting in memory with LINQ after the load has the same ordering drawback. It would also need a stable sort to keep detail order, and it still leaves the awkward `partynamex` bookkeeping in place.

A second option is to keep the loop and just replace the `partyname != partynamex` test with a `FindIndex` lookup for the current code. That would be correct, but it scans the list for every row, which is quadratic in the number of parties. It also keeps the grouping tangled with connection setup and file writing inside one try block.

So I'll pull the grouping out of `get` into its own public static method that takes the DataTable and returns the `List<Root>`. It keeps a `Dictionary<string, Root>` keyed by the escaped code next to the output list. For each row it computes `Myf.rEsc(reader["PTCODE"].ToString())`, exactly as today. If the dictionary has no entry for that code, it creates the Root, registers it and appends it to the list. In every case it then adds `getdetails(reader)` to that Root's `billDetails`. The list keeps first-appearance order, and the dictionary gives constant-time lookup. Building the empty Root goes into a small helper, so the city comes from the first row carrying the code and the details list starts empty. `get` shrinks to loading the table, calling the grouping method and serializing, with the same try/catch and the same progress invocation.

The key is the escaped code, so two rows group together exactly when today's `!=` comparison would call them equal. Both comparisons are ordinal string equality, and the default `Dictionary<string, ...>` comparer is ordinal too. I deliberately don't trim or case-fold codes. That would merge parties that are distinct today, and it belongs to whatever `rEsc` and the source data define.

Two behaviour changes follow, and both should be stated. First, the empty code is now an ordinary key. If the first row has an empty `PTCODE`, there is a Root with `CD` equal to "" instead of an exception, and the file is written. Second, for a code whose rows are scattered, `CT` now always comes from the code's first row overall. Today a second split entry carried the city of its own first row. For input where each code's rows are already contiguous, the output is identical to today's. Each code's first row still creates the Root, later rows append in order, and the list order is the same.

Some examples. For X, X, Y, Y, Y, both old and new give X with two details and Y with three. For X, Y, X, X, the old code gives [X(1 + the fourth row's detail), Y(1), X(1)], that is X with two, Y with one and X with one. The new code gives X with three details in row order, then Y with one. For a table whose first row has an empty code followed by a row with code Z, the old code throws, logs, and writes no file. The new code writes [""(1), Z(1)].

Comments need updating wherever they become false. The file header says consecutive rows sharing a PTCODE are grouped. The loop comment about `partynamex` and the driver's row order, along with the X/Y example inside the loop, disappear along with that loop. The new method gets its own summary, with the non-adjacent example, and `Root` gets a one-line note that there is one per distinct code. `getdetails`, `BillDetail`, the query text, the output path and the error handling stay as they are.

A test should fill a DataTable with the five columns and call the grouping method directly, with no ODBC or filesystem needed. It should pin down four things. Scattered codes collapse into one Root each, in first-appearance order, with details in row order. `CT` comes from each code's first row even when later rows carry a different city. Contiguous input gives the same result as before. A leading empty code produces a Root with an empty `CD` rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Reads DEB_PST rows and groups consecutive rows sharing a PTCODE into one Root each, carrying the
- * code, the city of the group's first row, and one BillDetail per row from getdetails. The nested
+ * Reads DEB_PST rows and groups every row sharing a PTCODE into one Root, wherever the rows sit in
+ * the table. Roots follow the order in which each code first appears and carry the code, the city
+ * of that code's first row, and one BillDetail per row from getdetails in row order. The nested
  * list is serialized to DEB_PST.json, and the progress callback runs once whether the export
  * completes or is logged as a failure.
  */
@@ -22,40 +23,9 @@
             string selectq = "select PTCODE,CITY,DRAMT,CRAMT,LINE_CODE from DEB_PST";
             OdbcConnection conn = ACCOUNTA.accounta_myf.getDbfConnection();
             DataTable tablefrdb = Myf.dataFromConnStringQry(selectq, conn);
-            // Remembers the previous row's PTCODE. Only adjacent rows with equal codes merge, and
-            // the query sets no order, so grouping follows the driver's row order.
-            string partynamex = "";
-            List<Root> rootl = new List<Root>();
-            foreach (DataRow reader in tablefrdb.Rows)
-            {
-                string partyname = Myf.rEsc(reader["PTCODE"].ToString());
-                    // For example, rows with codes X, X, Y, Y, Y give a Root for X with two
-                    // details and a Root for Y with three.
-                    if (partyname != partynamex)
-                    {
-                        var details = getdetails(reader);
-                        List<BillDetail> itm = new List<BillDetail>();
-                        itm.Add(details);
-                        Root rt = new Root()
-                        {
-                            CD = partyname,
-                            CT = Myf.rEsc(reader["CITY"].ToString()),
-                            billDetails = itm
-                        };
-                        rootl.Add(rt);
-                        partynamex = partyname;
-                    }
-                    else
-                    {
-                        // Looks up the first Root whose CD equals the remembered code and appends
-                        // the current row's detail to it.
-                        int index = rootl.FindIndex(role => role.CD == partynamex);
-                        Root lastn = rootl[index];
-                        var items = lastn.billDetails;
-                        var details = getdetails(reader);
-                        items.Add(details);
-                    }
-                }
+            // One Root per distinct PTCODE, in the order each code first appears, so the driver's
+            // row order no longer splits a party into several entries.
+            List<Root> rootl = groupByParty(tablefrdb);
 
                 // Replaces any earlier DEB_PST.json.
                 using (StreamWriter file = File.CreateText(HOME.home.localJsonPath + "DEB_PST.json"))
@@ -75,6 +45,45 @@
 
         }
 
+        /// <summary>
+        /// Groups the rows by PTCODE across the whole table. Each distinct code gets one Root, placed
+        /// where the code first appears, with the city of that first row and one BillDetail per row
+        /// in row order. For example, rows with codes X, Y, X give a Root for X with two details
+        /// followed by a Root for Y with one. An empty code is grouped like any other.
+        /// </summary>
+        public static List<Root> groupByParty(DataTable tablefrdb)
+        {
+            List<Root> rootl = new List<Root>();
+            // Finds the Root already made for a code, so rows that are not adjacent still merge.
+            Dictionary<string, Root> byCode = new Dictionary<string, Root>();
+            foreach (DataRow reader in tablefrdb.Rows)
+            {
+                string partyname = Myf.rEsc(reader["PTCODE"].ToString());
+                Root rt;
+                if (!byCode.TryGetValue(partyname, out rt))
+                {
+                    rt = newRoot(reader, partyname);
+                    byCode.Add(partyname, rt);
+                    rootl.Add(rt);
+                }
+                rt.billDetails.Add(getdetails(reader));
+            }
+            return rootl;
+        }
+
+        /// <summary>
+        /// Starts the Root for a code from the first row that carries it, with no details yet.
+        /// </summary>
+        public static Root newRoot(DataRow reader, string partyname)
+        {
+            return new Root()
+            {
+                CD = partyname,
+                CT = Myf.rEsc(reader["CITY"].ToString()),
+                billDetails = new List<BillDetail>()
+            };
+        }
+
         public class BillDetail
         {
             public string DR { get; set; }
@@ -82,6 +91,9 @@
             public string LN { get; set; }
             
         }
+        /// <summary>
+        /// One entry per distinct PTCODE in DEB_PST.
+        /// </summary>
         public class Root
         {
             public string CD { get; set; }
